When sign-in fails, the error page shows a description of what went wrong, and users often need to pass that wording on to support. Today the page offers no visible way to copy it: the text has no context menu, and Ctrl+C is not handled, so people end up retyping it or sending a screenshot. Let users copy the description to the clipboard, both by right-clicking it and by pressing Ctrl+C while the page has focus. A page without a description should leave Ctrl+C alone, and a busy clipboard must not bring the dialog down.

The error page exists to tell someone what failed and then point them to support. The specific part of that message sits in m_ErrorDescription, which is a plain Label. A Label takes no focus and has no text selection, so the usual gesture of dragging over the words and copying them does not apply. The description is handed over by the dialog through SetErrorDescription, so it varies by failure, and it is the part a support person would want quoted exactly.

Nothing in the present setup makes up for that. The designer block for m_ErrorDescription ends with UseMnemonic = false and attaches no menu, and the event code has no handling for a copy key. Windows may put a label's text on the clipboard when it is double-clicked, but nothing on the page says so, and it does nothing for someone working from the keyboard. I want a copy action that people can find.

One option is to swap the Label for a read-only, borderless TextBox so the text becomes selectable. I decide against it. A TextBox does not size itself to wrapped content the way an auto-sizing label does, it would enter the tab order, and its colours would need their own treatment. That is a lot of layout risk on a page whose arrangement is otherwise fine. A context menu on the existing label, plus a key, gives the same benefit and leaves the appearance alone.

A visible copy button or a second link is the other candidate. It would take room in the body and need a tab stop, so the order users step through would change. The menu costs no space and appears only on the text it acts on. Attaching it to m_ErrorDescription rather than to the whole page also keeps its meaning obvious: the item says Copy, and it copies the thing under the pointer.

For the keyboard I override ProcessCmdKey on the page. The label can never hold focus, so a key handler on it would not fire. Command keys travel from the focused control up through its parents, so when the close button or the support link has focus, the page sees Ctrl+C. I prefer this to setting ShortcutKeys on the menu item, because that lookup depends on which control owns the menu and which one is active, and here the owner is never active. The item therefore carries only ShortcutKeyDisplayString, which shows the hint without registering a second route.

Both routes go through one method, CopyErrorDescription, which returns whether there was anything to copy. Take the description "Proxy refused the connection". Under the present lines a right click on it opens no menu from this page, and Ctrl+C gets no answer here. With the new lines, choosing Copy or pressing Ctrl+C puts exactly "Proxy refused the connection" on the clipboard, and the key press counts as handled.

Now take an empty description. The method finds an empty string and returns false, so ProcessCmdKey falls through to the base implementation and Ctrl+C behaves just as it does now. The check is needed for another reason too: Clipboard.SetText rejects an empty string with an exception. The label is probably hidden in that case, which would make the menu unreachable, but I do not want the copy method to rest on that.

The clipboard is shared with every other process, and SetText raises an ExternalException when it cannot get hold of it. An unhandled exception from a menu click on a page that already reports a failure would be a poor result, so I catch that one type and leave the clipboard as it is; the user can simply try again. I keep returning true there, because the page did recognise the key. Other exception types are not caught, since they would point to a programming mistake.

I copy only the description. The fixed explanation is the same for every failure, so it tells support nothing new. The authentication identifier is also left out: CreateSupportUrl already adds it to the support address, and it is not displayed text, so placing it on the clipboard unannounced would surprise people. Because UseMnemonic is false on the label, an ampersand in the description is shown literally, and Text holds the same characters, so what is pasted matches what was read.

The menu is a component rather than a child control, so it is not cleaned up through the Controls tree. Dispose already tests components for null, yet InitializeComponent starts straight with the TableLayoutPanel and gives components no value there. I create the container first and pass it to the ContextMenuStrip, so the existing clean-up path has something to dispose of and the menu goes away with the page.

The wording of the menu item needs a decision. The other captions set beside it in SetText come from Resources, and a matching entry would have to be added there. I keep this to the page itself and use a constant, "&Copy", assigned in SetText next to the button caption. The cost is that the item stays English whatever language the rest of the page uses. Moving it into the resources later touches a single assignment. The comment at the top of the file should mention copying as well, since it sums up what the page does.

Callers need nothing new: the constructor, the close button and both handler fields keep their shape, and no tab index moves. A test on an STA thread should set a description, trigger the menu item and compare the clipboard with the exact text, including one that contains an ampersand. It should also check that with an empty description Ctrl+C is not consumed and existing clipboard content survives. The busy clipboard case is worth a manual check, with another program holding the clipboard open.

@@ -5,11 +5,13 @@
  * handlers, which all write to those controls. SetErrorDescription stores an identifier that
  * CreateSupportUrl appends to the support address when the link is clicked, so the URL uses the
  * last value passed in. Close clicks and support link clicks go out through the two public handler
- * fields.
+ * fields. The error description can be copied to the clipboard from its context menu or with Ctrl+C
+ * while the focus is inside the page; the identifier is never part of the copied text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ZalriLio.Client.ActivationPluginShim.Vsix.Properties;
 using ZalriLio.Client.ActivationPluginShim.Vsix.UI.Drawing;
@@ -23,6 +25,11 @@
 
         private const string c_AuthTokenIdentifierName = "rgcauthtoken";
         /// <summary>
+        /// Caption of the context menu item on the error description. The '&amp;' marks the access
+        /// key.
+        /// </summary>
+        private const string c_CopyMenuItemText = "&Copy";
+        /// <summary>
         /// Set by SetErrorDescription; when it is null or empty, the support URL gets no token
         /// parameter.
         /// </summary>
@@ -97,6 +104,40 @@
             return url;
         }
 
+        private void CopyMenuItem_Click(object sender, EventArgs args) {
+            CopyErrorDescription();
+        }
+
+        /// <summary>
+        /// Handles Ctrl+C for the whole page, because the description label itself cannot take the
+        /// focus. Without a description the key is passed on unhandled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == (Keys.Control | Keys.C) && CopyErrorDescription()) {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the error description on the clipboard. Returns false when there is no description
+        /// to copy, and true otherwise, even if the clipboard was not available.
+        /// </summary>
+        private bool CopyErrorDescription() {
+            var description = m_ErrorDescription.Text;
+            if (string.IsNullOrEmpty(description)) {
+                return false;
+            }
+            try {
+                Clipboard.SetText(description);
+            }
+            catch (ExternalException) {
+                // Another process is holding the clipboard. Its content stays as it is and the
+                // user can try again.
+            }
+            return true;
+        }
+
         private void CloseBtn_Click(object sender, EventArgs args) {
             OnCloseBtnClick?.Invoke(sender, args);
         }
@@ -110,6 +151,7 @@
             m_ErrorExplanation.Text = Resources.AuthErrorExplanationText;
             m_SupportLink.Text = string.Format(Resources.AuthErrorSupportTextTemplate, Resources.AuthErrorSupportHyperlinkText);
             m_CloseBtn.Text = $"&{Resources.AuthErrorBtnText}";
+            m_CopyMenuItem.Text = c_CopyMenuItemText;
         }
 
         private void SetFonts() {
@@ -152,6 +194,8 @@
         private HoneycombButton m_CloseBtn;
         private Label m_ErrorDescription;
         private DialogLinkLabel m_SupportLink;
+        private ContextMenuStrip m_CopyMenu;
+        private ToolStripMenuItem m_CopyMenuItem;
 
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -161,6 +205,9 @@
         }
 
         private void InitializeComponent() {
+            components = new Container();
+            m_CopyMenu = new ContextMenuStrip(components);
+            m_CopyMenuItem = new ToolStripMenuItem();
             m_PageLayout = new TableLayoutPanel();
             m_PageTitle = new PageTitle();
             m_BodyLayout = new FlowLayoutPanel();
@@ -241,6 +288,18 @@
             m_ErrorDescription.Size = new Size(0, 13);
             m_ErrorDescription.TabIndex = 2105;
             m_ErrorDescription.UseMnemonic = false;
+            m_ErrorDescription.ContextMenuStrip = m_CopyMenu;
+            // 
+            // m_CopyMenu
+            // 
+            m_CopyMenu.Items.AddRange(new ToolStripItem[] { m_CopyMenuItem });
+            m_CopyMenu.Name = "m_CopyMenu";
+            // 
+            // m_CopyMenuItem
+            // 
+            m_CopyMenuItem.Name = "m_CopyMenuItem";
+            m_CopyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            m_CopyMenuItem.Click += CopyMenuItem_Click;
             // 
             // m_SupportLink
             //
